The customs lines control refuses to delete the last product row, whatever kind of shipment it is used for. A host whose orders can go out without customs lines has no way to allow an empty list, and one that needs more than one line cannot ask for that either.

Let the host choose, bindably, how many rows the delete button must leave, zero included. A negative number should be refused. The host should also be able to supply the text shown when a deletion is refused, since the built-in text fits only one case. Hosts that set nothing must see today's behaviour.

The delete handler carries a business rule as a literal. Once it has a collection, it compares temp.Count with 1. Above that it asks for confirmation and goes on to the removal; otherwise it shows the ProductContainsAtLeastOneCustoms text and leaves the rows alone. The header comment and the comment above the condition both state the rule as absolute: at least one row always stays. The data this control works on comes from outside through dependency properties, yet this one decision, which depends on the kind of shipment being edited, is fixed inside.

That is awkward because the control cannot know whether customs lines are mandatory. A host handling shipments that need no declaration is stuck with one row the user cannot remove. A host that wants two or more lines gets no help, since the button lets the user go down to one. The only way round either case today is for the host to change the collection itself, beside a button that keeps following its own rule.

I want the limit to be an integer dependency property, MinimumRows, with a default of 1. A boolean that merely permits an empty list would solve the zero case with less code, but the condition is already a count against a number, so replacing the number is the more direct change and covers both directions. A dependency property fits because the control already takes its collection that way, through Datas, so a host can set the limit in markup or bind it alongside the rest. A plain CLR property could not be a binding target.

Working through values shows where behaviour moves. With one row and nothing configured, the present test is 1 > 1, which is false, and the user gets the refusal message; with the default limit the new test gives exactly the same. With one row and a limit of 0, the test becomes 1 > 0, so the user is asked to confirm and the last row can go. With three rows and a limit of 3, today's test 3 > 1 would allow the deletion, while 3 > 3 refuses it. The confirmation question still comes before any removal, whatever the limit is.

A negative limit has no meaning. It would happen to act like zero in the comparison, which would hide a mistake in the host, so I prefer to refuse it through the validation callback that dependency property registration offers. Assigning -1 then throws an ArgumentException at the point of the error. The callback receives the value as an object, but the property system has already checked it against the registered type, so the cast to int is safe, and the default of 1 passes the same check.

The refusal text needs attention too. The existing resource, going by its name, tells the user that at least one line is required, which would be wrong on a form that demands three. I do not want to build a sentence in code, because the texts come from resources and a hard-coded one would sit outside them. A second property, MinimumRowsMessage, lets the host provide wording from its own resources. When it is null or empty the handler falls back to the present resource, so the default pairing of limit and text is unchanged. A host that raises the limit without supplying text still shows the built-in one, and the property's comment says that it should supply its own.

The limit governs the delete button only. It does not top up a collection that arrives with fewer rows than the limit, and it does not stop a host from removing rows directly. If two rows are present and the limit is 3, the button simply refuses. I think that is right: filling in blank products is for whoever owns the collection. A host that picks zero also needs some way for the user to add a first row again, and that has to be checked on each form that adopts the setting.

Existing callers need no change. The constructor, the handler's signature and the existing properties stay as they are, and both new settings are optional. Other logistics modules have a CustomsInfo control with a DeleteItem_Click handler too; those are probably separate classes and keep their own rule. The comments that promise one remaining row do have to change here, because they stop being true as soon as a host sets zero.

A test should pin down the default first: a fresh control reports 1 and a null message. It should then check that setting 0 is accepted and -1 throws. For the handler, the boundary is what matters: a row count equal to the limit is refused and one above it reaches the confirmation, with limits of 0, 1 and 3. The refusal text deserves two cases, one with host wording and one without. The message box calls are static, so the handler cases are probably easiest to check by hand.

@@ -2,7 +2,8 @@
  * Provides a user control for editing the customs product lines of an order. The currency list,
  * unit list and product collection come from outside through dependency properties, so they can be
  * bound. The delete button handler asks for confirmation, then removes the product row carried in
- * the button's Tag, and it always keeps at least one row in the collection.
+ * the button's Tag. It never takes the collection below MinimumRows, which is one row unless the
+ * host sets another limit.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -48,6 +49,37 @@
             set { SetValue(DatasProperty, value); }
         }
 
+        /// <summary>
+        /// The delete button leaves at least this many rows in Datas. The default of 1 keeps one
+        /// customs line on the order. A host whose shipments need no customs lines can set 0, which
+        /// lets the user remove the last row too. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MinimumRowsProperty =
+            DependencyProperty.Register("MinimumRows", typeof(int), typeof(CustomsInfo), new PropertyMetadata(1), IsValidMinimumRows);
+        public int MinimumRows
+        {
+            get { return (int)GetValue(MinimumRowsProperty); }
+            set { SetValue(MinimumRowsProperty, value); }
+        }
+
+        /// <summary>
+        /// Text shown when a deletion is refused because of MinimumRows. While it is null or empty
+        /// the built-in text is used. That text is meant for a limit of 1, so a host that sets a
+        /// higher limit should supply its own.
+        /// </summary>
+        public static readonly DependencyProperty MinimumRowsMessageProperty =
+            DependencyProperty.Register("MinimumRowsMessage", typeof(string), typeof(CustomsInfo), new PropertyMetadata(null));
+        public string MinimumRowsMessage
+        {
+            get { return (string)GetValue(MinimumRowsMessageProperty); }
+            set { SetValue(MinimumRowsMessageProperty, value); }
+        }
+
+        private static bool IsValidMinimumRows(object value)
+        {
+            return (int)value >= 0;
+        }
+
         public CustomsInfo()
         {
             InitializeComponent();
@@ -55,7 +87,8 @@
 
         /// <summary>
         /// The sender is cast directly to ImageButton, so this handler must only be wired to
-        /// ImageButton instances whose Tag holds the row's OrderProduct.
+        /// ImageButton instances whose Tag holds the row's OrderProduct. MinimumRows limits only
+        /// this handler; rows that the host removes from Datas itself are not checked.
         /// </summary>
         private void DeleteItem_Click(object sender, RoutedEventArgs e)
         {
@@ -65,9 +98,10 @@
             // With no collection bound, nothing happens and no message is shown.
             if (temp != null)
             {
-                // The last remaining row is never removed. The user gets a message instead, so
-                // this button cannot empty the collection.
-                if (temp.Count > 1)
+                // A row is removed only while more than MinimumRows are left. Otherwise the user
+                // gets a message instead, so this button can empty the collection only when the
+                // host has set the limit to 0.
+                if (temp.Count > this.MinimumRows)
                 {
                     if (MessageBoxHelper.Confirm(Properties.Resources.ConfirmTheRemovalTheCurrentCustomsProducts))
                     {
@@ -77,7 +111,12 @@
                 }
                 else
                 {
-                    MessageBoxHelper.ShowMessage(Properties.Resources.ProductContainsAtLeastOneCustoms);
+                    string message = this.MinimumRowsMessage;
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        message = Properties.Resources.ProductContainsAtLeastOneCustoms;
+                    }
+                    MessageBoxHelper.ShowMessage(message);
                 }
             }
         }
